On the gem tab of the town character screen, switching to another vocation and back loses your place. The part and gem slot you were looking at are dropped and the screen falls back to its default choice, so comparing gems across vocations means finding the same slot again each time. Returning to a vocation should bring back the part and slot last left there, for the local player and for other roles alike. A local vocation with a gem ready to upgrade should still open on that gem, and each fresh opening of the screen should start clean.

The three vocation handlers, onChooseJob1 to onChooseJob3, do the same thing with a different index. When their toggle is on, they call hideCurSecondPanel(false), run reset() with the current role and tab, and play the vocation's voice. The comment in the first one states the consequence: the selected part becomes None, so reset() picks a default part. Nothing records which part was selected before the switch.

The gem slot is lost in the same step. resetGemStrPanel starts from selectedIndex 0 and, while m_resetGemStrIndex is true, looks only for an upgradable slot among the three, and only for the local player. The slot the panel already had is read from CurSelectedIndex only in the other branch, which serves update messages. A vocation switch leaves the flag alone, so it normally takes the fresh route.

Take another player's role with two vocations. I open vocation 0, pick a part other than Weapon, select slot 2, look at vocation 1 and come back. Under the present lines the part is None when reset() runs, so a default is chosen, which is probably Weapon for another role, and selectedIndex stays 0. With the new behaviour, leaving vocation 0 stores that part and the index 2 under key 0, and coming back hands both to the panel again.

The simplest alternative is to carry the current part straight across to the new vocation. I decide against it because it also changes the first visit: the new vocation would open on whatever part the old one had, instead of the default that reset() works out. Remembering per vocation leaves first visits as they are and only changes returns, which is where the player has actually lost something.

The local player needs one exception. The default landing leads to a gem that can be upgraded, and as far as I know the job toggles also carry a flag for that, though I should check it against resetToggles. If a remembered slot always won, a player following such a hint could land on a gem with nothing to do. So restoreGemSlot stops early when hasCanUpgradeGem returns a gem for the target vocation, and the existing choice applies. The cost is that memory does not help in a vocation that always has an upgrade waiting, which I accept.

For the local player, then, two inputs behave differently. If vocation 0 was left on slot 2 and none of its gems can be upgraded, the present code finds nothing in its loop and shows slot 0, while the new code shows slot 2 of the same part as before. If a gem in vocation 0 has become upgradable in the meantime, both versions go through the default part and the first upgradable slot on it, so the result is the same.

Knowing which part to store is less obvious than it looks. m_curSelectedEP is not reliable at the moment of leaving, because hideCurSecondPanel sets it to None and other handlers, probably including the attribute view one, call it without refilling the gem panel. The panel would then still show a part while the field says None. I therefore record the part in m_curGemPart right after resetGemStrPanel passes it to setData, so the stored value always matches what the panel was filled with.

The slot works the other way round. The player probably changes it inside the gem strengthen panel without this class being told, so a copy taken at setData time could be stale. Reading CurSelectedIndex at the moment of leaving is the right time, and resetGemStrPanel already trusts that property for update messages. rememberGemSlot therefore runs before anything else in the switch touches the panels.

To pass the restored slot back I use a one-shot index, m_restoreGemStrIndex, with -1 meaning nothing to restore. resetGemStrPanel checks it first and sets it back to -1 at the end, next to where m_resetGemStrIndex returns to true. Reusing m_resetGemStrIndex alone would not work: setting it to false makes the panel keep CurSelectedIndex, which at that point belongs to the vocation being left. The existing two branches keep their conditions and only come second.

Both helpers check IsGemPanel, so the equip tab stays out of this. There the selected part plays a different role and the gem strengthen panel is probably inactive, so storing its index would be meaningless. On that tab a switch still clears the part and lets reset() choose, just as now. Since the guard sits in both directions, nothing is stored from the equip tab and nothing is applied to it.

A toggle can probably also fire for the vocation that is already shown, when the screen itself sets toggle values during a refresh. In that case nothing is being left, so chooseJob stores nothing when the index equals m_curVocDataIndex. Just after opening, the dictionaries are empty, so such a repeat goes through the same default selection as before. The voice and the closing of secondary panels also behave as they do today.

The memory must not leak between roles, because the keys are plain vocation indexes and index 0 of one role has nothing to do with index 0 of another. Clearing both dictionaries in show(), before base.show runs, ties the memory to one opening. I expect every opening to go through show(). The town main screen opens this one with a tab and a vocation index chosen by LocalMng, and those openings still begin on the default choice, since nothing is remembered at that point.

With the extra steps, three copies of the handler body would be easy to let drift apart, so I route them through one private chooseJob(index). The public names onChooseJob1, onChooseJob2 and onChooseJob3 stay with the same signatures, because the toggles are probably wired to them by name. The feature guide in LocalMng reads the selected part from m_gemStrPanel, and it should keep getting the part that setData received, now including a restored one.

A test should pin down five things: another role returns to the exact part and slot, including after the attribute panel was opened in between; a local vocation without upgrades does the same; a local vocation with an upgradable gem opens on that gem instead; a first visit still uses the default; and reopening the screen forgets everything. One more check is worthwhile, that an update message right after a restored switch keeps the restored slot, because by then m_restoreGemStrIndex is -1 and the panel's own index is used.

@@ -6,7 +6,8 @@
  * strengthen, item source) beside a dimmed main panel. hideCurSecondPanel() closes them all and
  * clears the shared selection fields m_curSelectedEP, m_curViewItem and m_curSourceItem. Role and
  * bag update messages from LocalMng re-run reset() with the current arguments, keeping the bag
- * scroll and the chosen gem slot.
+ * scroll and the chosen gem slot. On the gem tab, returning to a vocation restores the part and
+ * slot last left there, unless the local player has a gem ready to upgrade in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +79,21 @@
 		/// </summary>
 		protected bool m_resetBagScroll = true;
 		protected bool m_resetGemStrIndex = true;
+		/// <summary>
+		/// Part and gem slot last left on the gem tab, keyed by vocation index. Filled by
+		/// rememberGemSlot, read by restoreGemSlot and emptied in show().
+		/// </summary>
+		protected Dictionary<int, EquipPart> m_lastGemParts = new Dictionary<int, EquipPart>();
+		protected Dictionary<int, int> m_lastGemIndexs = new Dictionary<int, int>();
+		/// <summary>
+		/// Part the gem strengthen panel was last filled with. Unlike m_curSelectedEP it is not
+		/// cleared by hideCurSecondPanel.
+		/// </summary>
+		protected EquipPart m_curGemPart = EquipPart.None;
+		/// <summary>
+		/// One-shot gem slot for the next resetGemStrPanel, or -1 when there is none to restore.
+		/// </summary>
+		protected int m_restoreGemStrIndex = -1;
 		
 		//查看自己
 		public bool IsLocalPlayer
@@ -134,6 +150,10 @@
 			// The filter goes back to all item types before the base show runs, matching toggle 0
 			// being switched on afterwards.
 			m_curBagItemFilters = uint.MaxValue;
+			// Remembered gem slots last for one opening only, since the next one may show another
+			// role.
+			m_lastGemParts.Clear();
+			m_lastGemIndexs.Clear();
 			base.show(param1, param2, param3);
 			m_togBagItems[0].value = true;
 			playVocVoice((Vocation)CurVocData.vocation);
@@ -251,11 +271,16 @@
 				return;
 			
 			int selectedIndex = 0;
+			// A slot restored by a vocation switch goes before both choices below.
+			if (m_restoreGemStrIndex >= 0)
+			{
+				selectedIndex = m_restoreGemStrIndex;
+			}
 			// On a fresh reset, the local player gets the first of the three gem slots on this
 			// part that LocalMng says can upgrade. For example, if slots 0 and 1 cannot upgrade
 			// and slot 2 can, index 2 is chosen. Otherwise, and always for other players, slot 0
 			// is used.
-			if (m_resetGemStrIndex)
+			else if (m_resetGemStrIndex)
 			{
 				if (IsLocalPlayer)
 				{
@@ -277,6 +302,8 @@
 			}
 			m_gemStrPanel.setData(CurVocData, m_curSelectedEP, selectedIndex, IsLocalPlayer);
 			m_resetGemStrIndex = true;
+			m_restoreGemStrIndex = -1;
+			m_curGemPart = m_curSelectedEP;
 		}
 
 		private void resetModelViewPanel()
@@ -507,35 +534,54 @@
 		
 		public void onChooseJob1()
 		{
+			chooseJob(0);
+		}
+		
+		public void onChooseJob2()
+		{
+			chooseJob(1);
+		}
+		
+		public void onChooseJob3()
+		{
+			chooseJob(2);
+		}
+		
+		private void chooseJob(int index)
+		{
 			// Only the toggle that was switched on acts.
-			if (m_togJobs[0].value)
-			{
-				// Passing false keeps the attribute panel open across the vocation switch; the
-				// selected part becomes None, so reset() picks a default part.
-				hideCurSecondPanel(false);
-				reset(m_viewRoleInfo, m_curTab, 0);
-				playVocVoice((Vocation)m_viewRoleInfo.vocations[0].vocation);
-			}
-		}
-		
-		public void onChooseJob2()
-		{
-			if (m_togJobs[1].value)
-			{
-				hideCurSecondPanel(false);
-				reset(m_viewRoleInfo, m_curTab, 1);
-				playVocVoice((Vocation)m_viewRoleInfo.vocations[1].vocation);
-			}
-		}
-		
-		public void onChooseJob3()
-		{
-			if (m_togJobs[2].value)
-			{
-				hideCurSecondPanel(false);
-				reset(m_viewRoleInfo, m_curTab, 2);
-				playVocVoice((Vocation)m_viewRoleInfo.vocations[2].vocation);
-			}
+			if (!m_togJobs[index].value)
+				return;
+			// Nothing is being left when the toggle belongs to the vocation already shown.
+			if (index != m_curVocDataIndex)
+				rememberGemSlot();
+			// Passing false keeps the attribute panel open across the vocation switch; the
+			// selected part becomes None, so reset() picks a default part unless restoreGemSlot
+			// brings one back.
+			hideCurSecondPanel(false);
+			restoreGemSlot(index);
+			reset(m_viewRoleInfo, m_curTab, index);
+			playVocVoice((Vocation)m_viewRoleInfo.vocations[index].vocation);
+		}
+		
+		private void rememberGemSlot()
+		{
+			if (!IsGemPanel || m_curGemPart == EquipPart.None)
+				return;
+			m_lastGemParts[m_curVocDataIndex] = m_curGemPart;
+			m_lastGemIndexs[m_curVocDataIndex] = m_gemStrPanel.CurSelectedIndex;
+		}
+		
+		private void restoreGemSlot(int index)
+		{
+			if (!IsGemPanel || !m_lastGemParts.ContainsKey(index))
+				return;
+			// A gem ready to upgrade goes first, so the default choice in reset() is left to
+			// find it.
+			if (IsLocalPlayer && MonoSingleton<LocalMng>.Instance.hasCanUpgradeGem(m_viewRoleInfo.vocations[index]) != null)
+				return;
+			m_curSelectedEP = m_lastGemParts[index];
+			m_restoreGemStrIndex = m_lastGemIndexs[index];
 		}
 
 		public void onClickBagItemsAll()
